Every scene change goes through the same loading coroutine, which always pauses for 0.3 seconds before loading. The pause exists only so the button click sound can finish. Most scene changes play no click at all: the launch load, menu and village returns, and any level button pressed with sound off. Those still pay the full delay. Tapping buttons quickly also queues several loads, each of which resets the game and loads the scene again.

The game should wait only when a click is actually playing, and load each scene only once per burst of taps.

The coroutine playSoundThenLoad does three things before it loads anything. It shows the loading canvas, calls GestionJeu.ResetPartie(), and then yields a fixed WaitForSeconds(0.3f). Its comment gives the reason: a click sound started by the caller gets time to play before the scene changes. The wait does not check whether any sound was started. Only the level buttons call audio.Play(), and only when StoredData.sound is 1. Start with autoLoad, loadMenu and loadVillage never play anything, yet every one of these paths stalls for the same 0.3 seconds. This coroutine is the single path through which every scene change in the game runs, so it is the place where that latency matters.

The second cost comes from re-entry. Each handler calls StartCoroutine(playSoundThenLoad()) with no check on whether a load is already pending. Suppose a player taps a level button twice during the pause. Two coroutines run, and ResetPartie is called twice. After their waits, both read the static niveau and both call Application.LoadLevel on the same scene. The second synchronous load repeats the first and gains nothing.

For the wait, I want to ask the component whether the click is really audible: audio != null && audio.isPlaying. After audio.Play() the source reports isPlaying at once. With sound off, or on paths that never call Play, it reports false. The audio != null guard covers the case where the component sits on an object with no AudioSource. When nothing is playing I still yield once with yield return null, rather than loading straight away. That one frame lets the newly activated loadingCanvas render, so the screen does not look frozen during a synchronous load.

I considered passing a flag into the coroutine that says whether a click was played. That means changing all nineteen call sites, and the fifteen loadLevelN bodies differ only in their number. Reading the AudioSource state inside the coroutine gives the same answer and keeps every caller as it is. I also considered switching to asynchronous loading. That would change when the old scene disappears and how long scripted tests must wait after a click, so I leave the loads themselves alone.

For re-entry, I add a private field, chargementEnCours, on the instance. The coroutine checks it before doing anything else. A coroutine body runs synchronously up to its first yield, so the check and the set happen inside the StartCoroutine call. Any second request on the same instance before the wait ends sees the flag and exits with yield break. Dropping that request loses nothing. The pending coroutine reads niveau only after its pause, so the value the later handler has just written is still honoured. Where a handler sets GestionJeu.niveau or calls StoredData.save(), it does so itself, so that still happens on every tap. I clear the flag right after the pause, before the niveau checks. If niveau holds an unmapped value and nothing loads, or if the object outlives the load, the next request is not blocked. No other code can run between clearing the flag and the LoadLevel call in the same step.

Some examples show the difference. loadMenu from level 3 today waits 0.3 seconds, then loads Menu. Afterwards, no click is playing, so Menu loads after a single frame. loadLevel1 with StoredData.sound at 1 starts the click, isPlaying is true, and the 0.3 second wait stays exactly as before. Tapping loadLevel1 and then loadLevel2 within the pause currently gives two ResetPartie calls and two loads of Niveau2. Afterwards it gives one reset and one load of Niveau2, still with GestionJeu.niveau equal to 2. ResetPartie probably has no effect on a second call that the load does not overwrite, but that is worth confirming.

The flag is per instance, like debug1 and debug2. Taps routed to two separate Loading objects in one scene would still each start their own load. That matches how the component is set up today, with one Loading object per scene. The comment about the 0.3 second pause must change, because it now applies only when a click is playing.

A test should check that loadMenu reaches the Menu scene within a frame or two, with no 0.3 second floor. It should check that loadLevel1 with sound on still waits for the click. It should also fire two level handlers in the same frame and confirm that one ResetPartie and one load happen, for the last level chosen. The existing scripted clicks, such as loadLevel1 followed by a one second wait, stay valid because the new timing is never longer than today's.

@@ -14,6 +14,9 @@
 	public bool autoLoad;
 	private bool debug1=false;
 	private bool debug2=false;
+	// True while playSoundThenLoad is waiting on this instance, so repeated clicks during the
+	// pause do not queue a second reset and a second scene load.
+	private bool chargementEnCours=false;
 	
 	public static int niveau = 0;
 	
@@ -59,13 +62,29 @@
 	
 	IEnumerator playSoundThenLoad()
     {
+		// A load is already pending on this instance: it reads niveau after its own pause, so it
+		// already honours the value the caller has just set.
+		if (chargementEnCours)
+			yield break;
+		chargementEnCours = true;
+		
 		if (loadingCanvas)
 			loadingCanvas.SetActive(true);
 		
 		GestionJeu.ResetPartie();
-		// The 0.3 second pause gives a click sound started by the caller time to play before the
-		// scene changes.
-		yield return new WaitForSeconds(0.3f);	
+		// The 0.3 second pause only matters when a click sound started by the caller is still
+		// playing. Otherwise (sound off, launch, menu and village returns) a single frame is
+		// enough to show the loading canvas before the scene changes.
+		if (audio != null && audio.isPlaying)
+		{
+			yield return new WaitForSeconds(0.3f);
+		}
+		else
+		{
+			yield return null;
+		}
+		// Nothing else can run between here and the load below, so later requests may start again.
+		chargementEnCours = false;
 		// niveau 0 loads the menu with the top banner. Values 1 to 15 load NiveauN with 10 towers
 		// and 8 huts (e.g. 7 loads Niveau7). 100 and 101 load the two village scenes with 6 towers
 		// and 4 huts. Any other value loads nothing.
